The Excel export defaults only work well when the settings are left empty. A configured ExcelExportFilename is proposed for every export exactly as written. It gets no timestamp, so the same name comes back each time and earlier exports are easily overwritten. It gets no .xlsx if the administrator left that out, and characters that cannot appear in a file name are kept. A configured ExcelExportPath is used literally, even when it holds environment variables or names a folder that does not exist.

The wanted behaviour:
- The file name setting can carry the export time as {0} and the extension as {1}.
- The result is made safe for use as a file name.
- Configured, proposed and chosen names always end in .xlsx.
- Environment variables in the path setting are expanded.
- A path that is missing falls back to the desktop, as an empty path does today.

Today the view model offers two defaults taken from application settings. DefaultPath reads ExcelExportPath and returns the desktop folder only when the value is null or empty; any other value is returned verbatim. DefaultFilename reads ExcelExportFilename and builds a timestamped name ending in ExcelFileExtension only when the value is null or empty; otherwise the configured text is returned untouched. In ExportSelectedEntities the name passed in goes straight to manager.ExcelFileName.

The weakness is that configuring anything at all switches off every safeguard the generated fallback provides. The generated name is unique per export and carries ".xlsx". A configured name is neither: it is the same string on every export, and it may lack the extension entirely.

The path has a similar problem. A value such as "%USERPROFILE%\Exports" is not expanded, because nothing calls Environment.ExpandEnvironmentVariables. A folder that was renamed or lives on a drive that is absent is still offered as the default. The base class probably combines DefaultPath and DefaultFilename into the proposed save location, so a bad path there means the user either gets an error at save time or has to navigate away by hand. Falling back to the desktop is exactly what the code already does for an empty setting, so extending that rule to "not an existing folder" is the natural reading of the current intent.

For the file name, I want the setting to be able to describe a pattern rather than a fixed name. The generated fallback is itself a String.Format pattern with the local time as argument 0 and the extension as argument 1. So I accept exactly the same two placeholders in the configured name and pass the same two arguments.

That keeps the convention in one shape, and an administrator can write "Export {0:yyyyMMdd-HHmmss}" or even "Export {0:yyyyMMdd}{1}". A new, separate token syntax would have needed its own parser and documentation, and would not match how the file already formats names.

The risk with String.Format on a configured value is that names which happen to contain braces, or unbalanced braces, throw FormatException. A plain name without braces must keep working exactly as it does today. So the formatting step returns the pattern unchanged when it contains no '{' or '}', and also when String.Format throws. In that case the name is taken literally, as before, and the export dialog never breaks because of an odd setting.

Formatting can introduce characters that are illegal in a file name; "{0:HH:mm}" produces a colon, for instance. A hand-typed setting may contain them too. I therefore replace every character in Path.GetInvalidFileNameChars with '_', held in a constant so the replacement is stated once. I replace rather than strip, so that "12:30" becomes "12_30" and stays readable instead of collapsing to "1230".

Path separators are in that set as well. That is right: the file name setting is a file name, and folders belong in ExcelExportPath. After that I trim trailing dots and spaces, which Windows would silently drop, so that "report." does not turn into "report..xlsx". If nothing is left, the name counts as not configured and the existing generated-name branch takes over. That is why DefaultFilename now cleans the value first and keeps the original String.IsNullOrEmpty check, and the literal generated-name line itself stays as it is.

The extension rule is a small helper that compares Path.GetExtension with ExcelFileExtension ignoring case and appends ".xlsx" otherwise. "report.XLSX" stays as it is, and "report.v2" becomes "report.v2.xlsx". "report.xls" becomes "report.xls.xlsx", which is odd but honest, since the manager writes an .xlsx workbook regardless.

I apply the same helper in ExportSelectedEntities to the name handed to the manager. If the user types a name without an extension in the dialog, the file on disk should still carry the right one. The call sits inside the existing try, so if Path.GetExtension rejects a malformed path on the full framework, the failure is logged and the token cancelled like any other export error. A null or empty filename is returned unchanged rather than turned into a bare ".xlsx". This is the one change a caller of the export notices beyond the defaults, and the task states it.

Two examples make the difference concrete. Take ExcelExportFilename set to "Export {0:yyyyMMdd}" with the local time at 3 March 2025, 14:05. Today DefaultFilename returns "Export {0:yyyyMMdd}", braces and all and with no extension. Afterwards it returns "Export 20250303.xlsx". With "Daily {0:HH:mm}" at the same moment the new result is "Daily 14_05.xlsx". A plain "Quarterly" becomes "Quarterly.xlsx" where it used to stay "Quarterly".

For ExcelExportPath set to "%USERPROFILE%\Exports", take a profile folder of C:\Users\demo. Today DefaultPath returns the literal string with percent signs. Afterwards it returns "C:\Users\demo\Exports" if that folder exists, and the desktop folder if it does not. A value of only spaces, which used to be returned as spaces, is now trimmed to empty and falls back to the desktop.

Edge cases beyond those already covered:
- A relative path is resolved by Directory.Exists against the working directory. If it exists there it is returned as written, which matches today's behaviour for such values.
- Directory.Exists on an unreachable network share can take a while and then returns false. Because this getter is probably read when the dialog opens, that delay is acceptable and the desktop fallback is the right result.
- Directory.Exists does not throw for malformed input; it returns false, so no extra exception handling is needed there.
- DateTime.Now is read once per call in the configured branch, so {0} used several times in one pattern yields a consistent timestamp.

Comments that the change would make false need updating. These are the file header describing the fallbacks, the summary on ExcelFileExtension that says it is used only for DefaultExtension and the generated name, the comments in both getters, and the comment above the ExcelFileName assignment. The System.IO import is needed for Path and Directory. System.Linq is already imported for the character replacement.

Tests should pin down several things:
- A configured name without braces is returned unchanged apart from the appended extension.
- "{0:yyyyMMdd}" and "{1}" expand against a known time. This probably needs the time to be injectable in the test, or a check against a pattern, since the getter reads DateTime.Now.
- Unbalanced braces such as "a{b" come back literally with ".xlsx" appended.
- A colon-producing format yields underscores.
- A name of only dots or spaces falls back to the generated name.
- An existing extension in any case is not doubled.
- For the path: a missing folder and a blank value both give the desktop, and an environment variable expands.
- The manager receives "out.xlsx" when ExportSelectedEntities is called with "out".

@@ -1,7 +1,10 @@
 /*
  * Supplies the Excel defaults for the file export view model and runs the export through the
  * ExcelDataExchangeManager singleton. The path and file name come from application settings, with
- * the desktop and a timestamped .xlsx name as fallbacks. ExportSelectedEntities attaches this
+ * the desktop and a timestamped .xlsx name as fallbacks. A configured path has environment
+ * variables expanded and is only used when the folder exists; a configured file name may carry
+ * {0} time and {1} extension placeholders, has invalid characters replaced and always ends in
+ * .xlsx, as does the file name handed to the manager. ExportSelectedEntities attaches this
  * model's callback and progress handler to the manager, starts the exchange, and always detaches
  * both again; any failure becomes a logged error and a cancellation.
  */
@@ -9,6 +12,7 @@
 
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using QuareVel.Events;
@@ -33,9 +37,15 @@
         #region Constants
 
         /// <summary>
-        /// Used both as DefaultExtension and as the suffix of the generated file name.
+        /// Used as DefaultExtension, as the suffix of the generated file name and to complete
+        /// configured or chosen file names that lack it.
         /// </summary>
         private const string ExcelFileExtension = ".xlsx";
+
+        /// <summary>
+        /// Stands in for every character that is not allowed in a file name.
+        /// </summary>
+        private const char InvalidFileNameCharReplacement = '_';
 
         #endregion
 
@@ -53,10 +63,15 @@
         {
             get
             {
-                // An empty or absent ExcelExportPath setting falls back to the current user's
-                // desktop folder.
+                // An empty, absent or blank ExcelExportPath setting, or one that does not name an
+                // existing folder once environment variables such as %USERPROFILE% are expanded,
+                // falls back to the current user's desktop folder.
                 string path = ConfigurationManager.AppSettings["ExcelExportPath"];
-                if (String.IsNullOrEmpty(path))
+                if (!String.IsNullOrEmpty(path))
+                {
+                    path = Environment.ExpandEnvironmentVariables(path.Trim());
+                }
+                if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
                 {
                     return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 }
@@ -68,8 +83,19 @@
         {
             get
             {
-                // An empty or absent ExcelExportFilename setting gives a generated name instead.
+                // A configured name may carry {0} for the local time and {1} for the extension;
+                // characters that cannot appear in a file name are replaced, trailing dots and
+                // spaces dropped and the extension appended when missing.
                 string fileName = ConfigurationManager.AppSettings["ExcelExportFilename"];
+                if (!String.IsNullOrEmpty(fileName))
+                {
+                    fileName = ReplaceInvalidFileNameChars(ApplyFilenamePlaceholders(fileName.Trim(), DateTime.Now)).TrimEnd('.', ' ');
+                    if (fileName.Length > 0)
+                    {
+                        fileName = EnsureExcelExtension(fileName);
+                    }
+                }
+                // An empty, absent or blank ExcelExportFilename setting gives a generated name instead.
                 if (String.IsNullOrEmpty(fileName))
                 {
                     // Builds the name from local time in the pattern yyyyMMdd-HHmmss-fff, then a
@@ -101,8 +127,9 @@
             try
             {
                 // The manager is a shared singleton, so the file name, callback and handler have
-                // to be reassigned on every export.
-                manager.ExcelFileName = filename;
+                // to be reassigned on every export. The manager writes an .xlsx workbook, so a
+                // name without that extension gets it appended.
+                manager.ExcelFileName = EnsureExcelExtension(filename);
                 manager.CallBack = OnExporterRequestedDataExchange;
                 // Subscribed before StartDataExchange because the manager raises Progressing while
                 // the exchange runs.
@@ -126,6 +153,51 @@
                 manager.CallBack = null;
             }
         }
+
+        /// <summary>
+        /// Formats a configured file name with the local time as {0} and the extension as {1}.
+        /// A name without braces, or one that is not a valid format pattern, is taken literally.
+        /// </summary>
+        private static string ApplyFilenamePlaceholders(string pattern, DateTime timestamp)
+        {
+            if (pattern.IndexOf('{') < 0 && pattern.IndexOf('}') < 0)
+            {
+                return pattern;
+            }
+            try
+            {
+                return String.Format(pattern, timestamp, ExcelFileExtension);
+            }
+            catch (FormatException)
+            {
+                return pattern;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that may not appear in a file name, including path separators.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(fileName.Select(c => invalidChars.Contains(c) ? InvalidFileNameCharReplacement : c).ToArray());
+        }
+
+        /// <summary>
+        /// Appends the Excel extension unless the name already ends in it, in any letter case.
+        /// </summary>
+        private static string EnsureExcelExtension(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            if (String.Equals(Path.GetExtension(fileName), ExcelFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName + ExcelFileExtension;
+        }
     }
 
     #endregion
